Envio records when each step happened (proceso, cargado, en ruta, entregado), the arrival and departure times at the client, and the kilometre readings, but it offers no way to ask how long a stage took or how far the truck went. Every report or screen that wants those figures has to subtract the raw values itself, and an unset date or reading then yields an absurd number. Envio should give loading time, wait before departure, time en route, time at the client, creation-to-delivery time and distance travelled. Where a value is missing or out of order, it should give no figure. Existing properties must behave as before.

Envio is a plain record of a shipment. Its summary says that every member is an auto-property and that nothing is computed or checked. That is fine for storing values, but it leaves the most natural questions about a shipment unanswered: how long loading took, how long the truck waited before leaving, how long the trip lasted, how long the driver was at the client, and how many kilometres were driven. The raw material for all of these is already here in pairs, such as fechaProceso and fechaCargado or kmInicial and kmFinal.

The trouble with leaving the subtraction to each caller is the default value. None of these properties is nullable, so a shipment that has not reached a step still carries a value for it. An unassigned DateTime is 0001-01-01, an unassigned double is 0, and the comment above llegadaCliente already notes that the two TimeSpan values default to TimeSpan.Zero. A caller who subtracts without thinking about that gets a number that compiles, runs and means nothing.

Two examples show it. Take fechaEnRuta at 2024-03-05 08:15 and fechaEntregado at 10:45 the same day. Today a caller has to write the subtraction and gets two and a half hours. If fechaEnRuta was never recorded, the same subtraction gives more than 738,000 days. With the new member, calcularTiempoEnRuta returns 02:30:00 in the first case and null in the second, so the absence of a figure is visible in the type.

The distance behaves the same way. With kmInicial at 45210 and kmFinal at 45262.5, calcularKmRecorridos returns 52.5. While the truck is still out and kmFinal is 0, a bare subtraction gives -45210, which would silently drag down any sum of kilometres. The new member returns null there. It also returns null when kmInicial is 0 and kmFinal is 45262.5, because otherwise the whole odometer reading would pass for one trip.

That last choice has a cost: a reading of exactly 0 at departure cannot be told apart from a reading nobody entered. For a vehicle odometer a true 0 is very unlikely, so I treat 0 as missing and say so in the comment. If some trucks are recorded with a trip counter reset at each departure, this rule would be wrong for them; that still has to be checked with whoever enters the readings.

I want methods rather than get-only properties, even though properties would look closer to the rest of the class. Public properties are what grids, serializers and similar tools pick up by reflection, and Envio probably reaches at least one of those, given that it carries a display colour. New properties could turn up as extra columns or extra fields in output. Methods stay out of that, and they also signal that the value is worked out on each call and not stored. I keep the lower camel case that the members here use.

Making the underlying fields nullable would be the more thorough cure, but it would change the type of properties that other code depends on. The repository passes envio.fechaEntregado and others straight into MySQL parameters and builds shipments with an object initializer. Changing those types, or the values they hold when unset, could alter what gets saved. Leaving every property as it stands and returning nullable results only from the new members avoids that.

The four date-based figures follow one rule, so they share a private static helper, calcularLapso. It returns null if either date is the default DateTime or if the end comes before the start, and the difference otherwise. Equal dates are legitimate and give TimeSpan.Zero: two steps recorded at the same moment took no measurable time, which is different from not knowing. Keeping the rule in one place means the stages cannot drift apart in how they treat gaps.

The time at the client needs its own check because llegadaCliente and salidaCliente are TimeSpan values, probably times of day. A stay from 10:20 to 10:55 gives 35 minutes. If the departure is earlier than the arrival, I considered adding a day to cover a visit that crosses midnight. The two values carry no date, though, so a typing slip such as 10:55 to 10:20 would become a believable 23 hours and 25 minutes. I prefer null, which matches the other figures, and I accept that a visit across midnight gives no figure.

Creation to delivery is useful beside the single stages because it also covers gaps between them, such as the time before proceso begins. I place that member next to fechaCreacion, and each of the others next to the second value of its pair, so that someone reading a field finds the figure derived from it. The class summary has to change as well, since its claim that nothing is computed stops being true, and the comment on the TimeSpan pair should mention how Zero is read.

One thing I cannot settle from here is what the repository assigns when a date column is empty. If it leaves the property alone, the default check catches it. If it fills in some other placeholder date, calcularLapso would take it as real, and that has to be checked where the rows are read.

Tests should pin down a normal pair, a missing start, a missing end, reversed values and equal values for a date stage, then the same cases for the kilometres and the client times. A fresh Envio should return null from all six members. It is also worth asserting that calling them leaves the properties they read untouched.

@@ -11,7 +11,8 @@
     /// branches, amounts and status. It also keeps the user and date recorded at each step:
     /// impreso, proceso, cargado, en ruta, entregado, bloqueo, cliente lleva, cancelación and pago.
     /// Trip fields and display values such as viajesEntregados and colorEntregados sit beside the
-    /// persisted data. Every member is an auto-property, and nothing is computed or checked.
+    /// persisted data. Every property is an auto-property that checks nothing; the calcular
+    /// methods work out stage times and distance from them on each call and store nothing.
     /// </summary>
     public class Envio
     {
@@ -48,22 +49,71 @@
         public string usuarioProceso { get; set; }
         public DateTime fechaCargado { get; set; }
         public string usuarioCargado { get; set; }
+        /// <summary>
+        /// Time from fechaProceso to fechaCargado, or null when either is missing or they are out
+        /// of order.
+        /// </summary>
+        public TimeSpan? calcularTiempoCarga()
+        {
+            return calcularLapso(fechaProceso, fechaCargado);
+        }
         public DateTime fechaEnRuta { get; set; }
         public string usuarioEnRuta { get; set; }
+        /// <summary>
+        /// Wait from fechaCargado to fechaEnRuta, or null when either is missing or they are out
+        /// of order.
+        /// </summary>
+        public TimeSpan? calcularEsperaSalida()
+        {
+            return calcularLapso(fechaCargado, fechaEnRuta);
+        }
         public string observacionesSalida { get; set; }
         public Empleado chofer { get; set; }
         public Empleado checador { get; set; }
         public Camion camion { get; set; }
         public DateTime fechaEntregado { get; set; }
         public string usuarioEntregado { get; set; }
+        /// <summary>
+        /// Time from fechaEnRuta to fechaEntregado, or null when either is missing or they are out
+        /// of order.
+        /// </summary>
+        public TimeSpan? calcularTiempoEnRuta()
+        {
+            return calcularLapso(fechaEnRuta, fechaEntregado);
+        }
         public string observacionesEntrega { get; set; }
         public double kmInicial { get; set; }
         public double kmFinal { get; set; }
         /// <summary>
-        /// Both TimeSpan values default to TimeSpan.Zero when not assigned.
+        /// Distance from kmInicial to kmFinal. A reading of 0 counts as not recorded; the result
+        /// is null when either reading is missing or kmFinal is below kmInicial.
+        /// </summary>
+        public double? calcularKmRecorridos()
+        {
+            if (kmInicial <= 0 || kmFinal <= 0 || kmFinal < kmInicial)
+            {
+                return null;
+            }
+            return kmFinal - kmInicial;
+        }
+        /// <summary>
+        /// Both TimeSpan values default to TimeSpan.Zero when not assigned, and
+        /// calcularTiempoEnCliente reads TimeSpan.Zero as not recorded.
         /// </summary>
         public TimeSpan llegadaCliente { get; set; }
         public TimeSpan salidaCliente { get; set; }
+        /// <summary>
+        /// Time from llegadaCliente to salidaCliente, or null when either is missing or they are
+        /// out of order. The values carry no date, so a stay past midnight also gives null.
+        /// </summary>
+        public TimeSpan? calcularTiempoEnCliente()
+        {
+            if (llegadaCliente == TimeSpan.Zero || salidaCliente == TimeSpan.Zero || salidaCliente < llegadaCliente)
+            {
+                return null;
+            }
+            return salidaCliente - llegadaCliente;
+        }
         public DateTime fechaBloqueo { get; set; }
         public string usuarioBloqueo { get; set; }
         public DateTime fechaClienteLleva { get; set; }
@@ -73,6 +123,14 @@
         public string usuarioCancelacion { get; set; }
         public string usuarioCreacion { get; set; }
         public DateTime fechaCreacion { get; set; }
+        /// <summary>
+        /// Time from fechaCreacion to fechaEntregado, or null when either is missing or they are
+        /// out of order.
+        /// </summary>
+        public TimeSpan? calcularTiempoTotal()
+        {
+            return calcularLapso(fechaCreacion, fechaEntregado);
+        }
         public string usuarioModificacion { get; set; }
         public DateTime fechaModificacion { get; set; }
         public DateTime fechaPago { get; set; }
@@ -101,5 +159,17 @@
         /// Not initialized; it stays null until a caller assigns the product list.
         /// </summary>
         public List<ProductoRemision> productosEnvio { get; set; }
+
+        /// <summary>
+        /// An unassigned DateTime counts as not recorded. Equal dates give TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan? calcularLapso(DateTime inicio, DateTime fin)
+        {
+            if (inicio == default(DateTime) || fin == default(DateTime) || fin < inicio)
+            {
+                return null;
+            }
+            return fin - inicio;
+        }
     }
 }
